UpdateAttributes on the template configuration accepts a Template element and does nothing with it, so a caller who changes a title or clears a redirect address sees no effect and gets no warning. Make it bring the element's own attributes in line with the object, following the same rules as CreateNode: optional values that are empty lose their attribute. Child elements and attributes this class does not know must stay as they are, so an existing document can be updated in place. If the object cannot be written, the call should fail with the element untouched. Passing null stays harmless.

UpdateAttributes is public, takes an XmlNode and has an empty body. Anyone calling it after setting Title or RedirectURL gets a normal return and an element that is exactly as it was. The name promises something useful that CreateNode does not offer: CreateNode hands back a new Template element, so using it to save one changed attribute means replacing the whole element, along with anything in it this class never read.

The rules for which attributes exist and how they are encoded already live in CreateNode. I don't want a second copy of them in UpdateAttributes, because the two would drift as soon as someone adds an attribute. So I call CreateNode with the target's own document, take the detached result as the source, and carry only its attributes across. The price is that child elements are built and thrown away, which is a little wasteful but should hardly matter for a configuration object. Splitting CreateNode into an attribute half and a child half would avoid that, at the cost of reshaping a method whose output callers already read back without errors.

Copying alone is not enough. CreateNode leaves out an optional attribute when its value is empty, so an attribute the caller has cleared simply isn't in the source, and the old value would survive on the target. I need to know which names this class owns and may omit, and that is the one list I add: id, hash, infoURL, requiredDomain, requiredDomainIdentifier, adminEmail, redirectURL and thankYouURL. Removing everything on the target that is missing from the source would need no list, but it would also strip attributes some other tool has put there, which defeats the point of updating in place.

Take an element with title="Sales", redirectURL="/old", an extra attribute note="x" and a TemplateFiles child, and an object whose other values are set, with Title "Sales 2" and RedirectURL empty. Today the call leaves title="Sales" and redirectURL="/old". With the new body, title becomes "Sales 2", redirectURL disappears, and note and TemplateFiles are still there. SetAttribute overwrites the value of an existing attribute, so title also keeps its place in the element.

The second case is an object from the parameterless constructor with nothing set. Its four core text fields are null, and XmlHelper.CreateAttribute calls ToString on each value, so CreateNode throws. Today UpdateAttributes returns quietly for such an object. From now on the exception comes out of it too, which a caller could notice, and I think that is right: the object has nothing valid to write. Because the source is built before the first SetAttribute, the existing element is not left half updated. The constructor's comment only warns about CreateNode, so it has to mention UpdateAttributes as well.

An object whose reading stopped early is subtler. If it holds all four core texts but the failure came before the optional attributes, those are still empty strings, and an update would remove real values from the element. I don't want to refuse on any recorded error, since a caller may have repaired the object and nothing in this class clears the collection. I put the advice to check Errors first in the method's summary instead.

Null does nothing today, and I keep it that way by converting with "as" and working only when the result is an XmlElement. The same test covers nodes of another kind, such as a whole document, which are ignored now and stay ignored. The loop over the source's attributes is safe because it writes to a different element from the one it walks.

Tests should pin down a changed title, a cleared redirectURL that goes away, an optional value that was absent and gets added, and an unknown attribute and a child element that both survive. One more should call the method on an object without a name, expect an exception and compare the element's OuterXml before and after. A last one should pass null and expect nothing to happen.

@@ -4,7 +4,8 @@
  * settings, and lists of files, UX files, databases, identifiers and requirements. The XML
  * constructor reads attributes and child elements and hands each list item's element to that
  * item's own constructor. CreateNode reverses this by asking each item for its element through the
- * item's CreateNode. Reading failures are not thrown but recorded in the errors collection, which
+ * item's CreateNode. UpdateAttributes carries the attributes alone over to an existing element.
+ * Reading failures are not thrown but recorded in the errors collection, which
  * callers inspect through Errors.
  */
 using System;
@@ -40,6 +41,16 @@
         private bool active;
         private string redirectURL = "";
         private string thankYouURL = "";
+
+        /// <summary>
+        /// Names of the attributes that CreateNode leaves out when their value is empty.
+        /// UpdateAttributes removes them from an existing element in that case.
+        /// </summary>
+        private static readonly string[] optionalAttributes =
+        {
+            "id", "hash", "infoURL", "requiredDomain", "requiredDomainIdentifier",
+            "adminEmail", "redirectURL", "thankYouURL"
+        };
         
         
         // Solution attributes
@@ -89,8 +100,8 @@
 
 
         /// <summary>
-        /// Leaves the four core text fields null. Set them before calling CreateNode, because
-        /// XmlHelper.CreateAttribute calls ToString on each value.
+        /// Leaves the four core text fields null. Set them before calling CreateNode or
+        /// UpdateAttributes, because XmlHelper.CreateAttribute calls ToString on each value.
         /// </summary>
         public SilverTemplateConfiguration()
 		{
@@ -325,8 +336,32 @@
             return nodTemplate;
         }
 
+        /// <summary>
+        /// Brings the attributes of an existing Template element in line with this object. Child
+        /// elements and attributes unknown to this class are left as they are. Check Errors first
+        /// when this object was read from XML: values that were not reached are still empty, and
+        /// an empty optional value removes its attribute.
+        /// </summary>
+        /// <param name="nodTemplate">Template element to update. Null is ignored.</param>
         public void UpdateAttributes(XmlNode nodTemplate)
         {
+            XmlElement xmlTemplate = nodTemplate as XmlElement;
+            if (xmlTemplate != null)
+            {
+                // CreateNode decides which attributes are written and how. If it throws, the
+                // existing element has not been touched yet.
+                XmlNode nodSource = CreateNode(xmlTemplate.OwnerDocument);
+
+                foreach (XmlAttribute sourceAttribute in nodSource.Attributes)
+                {
+                    xmlTemplate.SetAttribute(sourceAttribute.Name, sourceAttribute.Value);
+                }
+
+                foreach (string attributeName in optionalAttributes)
+                {
+                    if (nodSource.Attributes[attributeName] == null) xmlTemplate.RemoveAttribute(attributeName);
+                }
+            }
         }
 
 
